The designer's undo and redo history only says whether a step back or forward exists. A user cannot tell what Undo will take away, and going back five changes means five separate moves. The history should offer short readable texts for the steps that can be undone and redone, nearest first, and let a caller go back or forward several steps in one go. Plain one-step undo and redo must keep working. Resetting the history must leave nothing to undo, and moving through an empty history must be harmless: no current configuration, no exception.

The history today is a list of bare `Configuration` snapshots and an integer index. `CanUndo` compares the index with 0, `CanRedo` compares it with the last position, and `CurrentConfiguration` hands back the snapshot at the index. That is enough to enable two toolbar buttons, but nothing in it says what separates one snapshot from the next, so a user interface can only offer an anonymous Undo.

The missing piece is information about the transition rather than about the state. `PopulateHistory` is the natural moment to capture it, because the state before the change is still current while the new one is about to be appended. I want each entry to hold its snapshot together with a short text for the step that led to it. A small private entry type does that, and `CurrentConfiguration` unwraps it, so its callers still receive a `Configuration`.

The other option is to compute the texts whenever somebody asks, by comparing neighbouring snapshots. That avoids the entry type, but anything bound to the list would then walk the view trees on every refresh. Snapshots are clones that later edits do not touch, so a text computed once stays correct. Storing it is cheap and keeps reading simple.

I also consider asking callers to pass a text with each snapshot. The view model hands over a configuration without saying what the user did, so every call would need new knowledge before the feature showed anything. Deriving the text from the two snapshots works for the existing call as it stands. The comparison should use the clone rather than the configuration passed in, so that both sides have gone through the same cloning and cannot differ merely in how empty values come out.

The order of the checks matters. Adding a view also brings rows and perhaps controls, and removing a row can take controls with it. If controls were checked first, deleting a row with two text boxes would read as removing two controls. So views come first, then rows, columns and labels, then the number of controls, then moves between rows, and then the script. Anything else, such as a changed property on one control, becomes "Edit configuration". That is less specific, but it is not wrong, and I prefer it to guessing.

Identity needs care, because ids may be empty or repeated. When exactly one item is added or removed, I name it only if its id is the only one missing from the shorter list; otherwise the text is just "Add control" or "Remove control". A larger difference gives a count, such as "Remove 3 controls". Views are paired by position, and a pair whose ids differ is skipped, so reordered tabs or a changed view id end in the general text instead of a false rename.

For moves I look for a control with an id that has left its row and now sits in another row of the same view. By then the layout check has established that paired views with equal ids have equal row counts, so indexing the same row on both sides is safe. A shift within one row is not recognised and also falls back to the general text. Swapping two controls across rows names the first one found, which is acceptable for a hint.

Take three snapshots as an example. The first has a view "General" with two rows and a `TextBox` with id "firstName" in the top row. The second adds a `TextBox` "lastName" beside it, and the third moves "lastName" to the second row. The index is 2. Under the present code the only facts available are that `CanUndo` is true and `CanRedo` is false. With the change, `UndoSteps` holds `Move TextBox "lastName"` followed by `Add TextBox "lastName"`, and `RedoSteps` is empty.

The list's position should also be the number of steps to take. The first undo text is one step away and the second is two, so a menu can pass its item index plus one. In the example `Undo(2)` goes from index 2 to 0, after which `RedoSteps` reads add and then move, the order in which redo applies them. The oldest snapshot is left out of the undo list because there is no state before it to return to.

`Undo` and `Redo` gain a step count that defaults to 1, so the view model's parameterless calls still compile and move one step. I put both on one private method that bounds the index. Redo limits the offset to the distance left before adding it, so even an enormous count cannot overflow and wrap round to the beginning. A negative count simply moves the other way within the same bounds.

Two existing weaknesses become more visible with this feature. `InitHistory` empties the list but leaves the index where it was. With the index at 2, `CanUndo` still evaluates 2 > 0 and reports true although nothing is there. Resetting the index to 0 alongside the clear makes the flag agree with the empty step list. The designer window calls this method, so the visible effect is that undo is unavailable straight after a reset.

The second is redo on an empty list. Today the incremented index is at least the count of 0, so it becomes 0 minus 1, which is -1. `CurrentConfiguration` then checks whether 0 <= -1, finds that false, and indexes the list at -1, which throws. With the shared bound, an empty history always ends at 0, where the same check holds and the property returns null. Undo on an empty list also ends at 0, as it does now unless a reset has left the index above 1.

On the risk side, describing a change now runs while a snapshot is recorded, so an exception there would interrupt recording. I therefore treat missing control and button lists as empty. I use control type names in the texts because they are the only names at hand; whether those read well for every control still has to be checked in the running designer, and the texts are English only.

Tests should pin the example above, including both step lists before and after `Undo(2)`. They should also cover removing a populated row, which must mention rows and not controls, adding a second control without an id, which must give "Add control", and a property-only change, which must give "Edit configuration". Finally, steps beyond either end should stop at that end, and a reset followed by redo should leave `CanUndo` false and `CurrentConfiguration` null.

@@ -5,6 +5,8 @@
  * the index, and CurrentConfiguration reads the entry at that index. Recording is switched off by
  * DisableHistory and back on by EnableHistory or InitHistory. GenerateConfiguration either parses
  * XML after renaming node types, or assembles a configuration from the tab grids and data nodes.
+ * Each snapshot keeps a short text naming the step that led to it; UndoSteps and RedoSteps list
+ * these texts, and Undo and Redo can take several steps at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,7 @@
 {
     public static class ConfigurationProvider
     {
-        private static readonly List<Configuration> ConfigurationHistory = new List<Configuration>();
+        private static readonly List<HistoryEntry> ConfigurationHistory = new List<HistoryEntry>();
 
         /// <summary>
         /// Index of the current snapshot; CurrentConfiguration returns null while it lies outside
@@ -45,6 +47,23 @@
 
         public static bool CanRedo { get => _historyIndex < ConfigurationHistory.Count - 1; }
 
+        /// <summary>
+        /// Names the steps that can be undone, the most recent first. The oldest snapshot is left
+        /// out, since there is no state before it.
+        /// </summary>
+        public static IReadOnlyList<string> UndoSteps
+        {
+            get => ConfigurationHistory.Take(_historyIndex + 1).Skip(1).Select(e => e.Description).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Names the steps that can be redone, in the order in which Redo applies them.
+        /// </summary>
+        public static IReadOnlyList<string> RedoSteps
+        {
+            get => ConfigurationHistory.Skip(_historyIndex + 1).Select(e => e.Description).ToList();
+        }
+
         public static Configuration CurrentConfiguration
         {
             get
@@ -54,7 +73,7 @@
                     return null;
                 }
 
-                return ConfigurationHistory[_historyIndex];
+                return ConfigurationHistory[_historyIndex].Configuration;
             }
         }
 
@@ -78,7 +97,9 @@
 
                 // A deep clone is stored, so later edits to the passed configuration do not change
                 // the snapshot.
-                ConfigurationHistory.Add(configuration.DeepClone());
+                Configuration snapshot = configuration.DeepClone();
+                // CurrentConfiguration is still the state before the change at this point.
+                ConfigurationHistory.Add(new HistoryEntry(snapshot, DescribeChange(CurrentConfiguration, snapshot)));
                 // Entries after the index are dropped first, so after an undo a new snapshot
                 // replaces any redo states.
                 _historyIndex = ConfigurationHistory.Count - 1;
@@ -101,6 +122,7 @@
         public static void InitHistory()
         {
             ConfigurationHistory.Clear();
+            _historyIndex = 0;
             _populateHistory = true;
         }
 
@@ -127,26 +149,46 @@
             _populateHistory = true;
         }
 
-        public static void Undo()
-        {
-            // Only moves the index, clamped at 0; callers read the restored state through
-            // CurrentConfiguration.
-            _historyIndex--;
-
-            if (_historyIndex < 0)
-            {
-                _historyIndex = 0;
-            }
-        }
-
-        public static void Redo()
-        {
-            _historyIndex++;
-
-            if (_historyIndex >= ConfigurationHistory.Count)
-            {
-                _historyIndex = ConfigurationHistory.Count - 1;
-            }
+        public static void Undo(int steps = 1)
+        {
+            // Only moves the index; callers read the restored state through CurrentConfiguration.
+            MoveHistory(-steps);
+        }
+
+        public static void Redo(int steps = 1)
+        {
+            MoveHistory(steps);
+        }
+
+        /// <summary>
+        /// Moves the index and keeps it inside the list; it is 0 when the list is empty.
+        /// </summary>
+        private static void MoveHistory(int offset)
+        {
+            var remaining = ConfigurationHistory.Count - 1 - _historyIndex;
+            _historyIndex = System.Math.Max(0, _historyIndex + System.Math.Min(offset, remaining));
+        }
+
+        /// <summary>
+        /// Names the step between two snapshots. The checks run from the coarsest change to the
+        /// finest, since adding or removing a view or a row can also change the controls.
+        /// </summary>
+        private static string DescribeChange(Configuration before, Configuration after)
+        {
+            if (before == null)
+            {
+                return null;
+            }
+
+            var viewsBefore = before.AllViews.OfType<ViewComponents.View>().ToList();
+            var viewsAfter = after.AllViews.OfType<ViewComponents.View>().ToList();
+
+            return DescribeCountChange(viewsBefore, viewsAfter, "view", v => v.Id, DescribeView)
+                ?? DescribeLayoutChange(viewsBefore, viewsAfter)
+                ?? DescribeCountChange(GetControls(viewsBefore), GetControls(viewsAfter), "control", c => c.Id, DescribeControl)
+                ?? DescribeMove(viewsBefore, viewsAfter)
+                ?? (Equals(before.Views.Script, after.Views.Script) ? null : "Edit script")
+                ?? "Edit configuration";
         }
 
         public static Configuration GenerateConfiguration(string xml)
@@ -323,5 +365,126 @@
 
             return locale;
         }
+
+        /// <summary>
+        /// Returns null when both lists have the same length. A single added or removed item is
+        /// named only when its key is the only one missing from the shorter list.
+        /// </summary>
+        private static string DescribeCountChange<T>(IReadOnlyCollection<T> before, IReadOnlyCollection<T> after,
+            string kind, System.Func<T, object> getKey, System.Func<T, string> getName)
+        {
+            var difference = after.Count - before.Count;
+            if (difference == 0)
+            {
+                return null;
+            }
+
+            var verb = difference > 0 ? "Add" : "Remove";
+            var count = System.Math.Abs(difference);
+            if (count > 1)
+            {
+                return $"{verb} {count} {kind}s";
+            }
+
+            var longer = difference > 0 ? after : before;
+            var shorter = difference > 0 ? before : after;
+            var unmatched = longer.Where(l => !shorter.Any(s => Equals(getKey(s), getKey(l)))).ToList();
+
+            return unmatched.Count == 1 ? $"{verb} {getName(unmatched[0])}" : $"{verb} {kind}";
+        }
+
+        private static string DescribeLayoutChange(List<ViewComponents.View> before, List<ViewComponents.View> after)
+        {
+            // Both lists have the same length here. Views are paired by position, and a pair with
+            // different ids is not the same view.
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!Equals(before[i].Id, after[i].Id))
+                {
+                    continue;
+                }
+
+                var difference = after[i].Rows.Count - before[i].Rows.Count;
+                if (difference != 0)
+                {
+                    return (difference > 0 ? "Add rows to " : "Remove rows from ") + DescribeView(after[i]);
+                }
+
+                if (before[i].Columns != after[i].Columns)
+                {
+                    return $"Change columns of {DescribeView(after[i])}";
+                }
+
+                if (!Equals(before[i].Label, after[i].Label))
+                {
+                    return $"Rename {DescribeView(before[i])} to \"{after[i].Label}\"";
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeMove(List<ViewComponents.View> before, List<ViewComponents.View> after)
+        {
+            for (int i = 0; i < before.Count; i++)
+            {
+                var newRows = after[i].Rows;
+
+                // Views with equal ids have equal row counts here, see DescribeLayoutChange.
+                for (int y = 0; Equals(before[i].Id, after[i].Id) && y < newRows.Count; y++)
+                {
+                    BaseControl moved = GetRowControls(before[i].Rows[y]).FirstOrDefault(c => !string.IsNullOrEmpty(c.Id) &&
+                        !HasControl(newRows[y], c.Id) && newRows.Any(r => HasControl(r, c.Id)));
+
+                    if (moved != null)
+                    {
+                        return $"Move {DescribeControl(moved)}";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeView(ViewComponents.View view)
+        {
+            return $"view \"{view.Label}\"";
+        }
+
+        private static string DescribeControl(BaseControl control)
+        {
+            var kind = control.GetType().Name;
+
+            return string.IsNullOrEmpty(control.Id) ? kind : $"{kind} \"{control.Id}\"";
+        }
+
+        private static List<BaseControl> GetControls(IEnumerable<ViewComponents.View> views)
+        {
+            return views.SelectMany(v => v.Rows.SelectMany(r => GetRowControls(r))
+                .Concat(v.Buttons?.OfType<BaseControl>() ?? Enumerable.Empty<BaseControl>())).ToList();
+        }
+
+        private static IEnumerable<BaseControl> GetRowControls(Row row)
+        {
+            return row.Controls?.OfType<BaseControl>() ?? Enumerable.Empty<BaseControl>();
+        }
+
+        private static bool HasControl(Row row, string id)
+        {
+            return GetRowControls(row).Any(c => Equals(c.Id, id));
+        }
+
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(Configuration configuration, string description)
+            {
+                Configuration = configuration;
+                Description = description;
+            }
+
+            public Configuration Configuration { get; }
+
+            public string Description { get; }
+        }
     }
 }
